The satellite slot queues for the two players are managed by pairs of near-identical routines. Adding a satellite, re-laying out the queue after the front leaves, working out the slot position for a side, and dimming queued satellites at turn change are each written twice, once for me and once for the opponent. The copies differ only in which queue, colour side, ownership flag and south check they use. Any fix to slot layout has to be made twice, and the copies can drift apart unnoticed. Rework the slot layout so both sides share one implementation. Callers and on-screen behaviour must stay exactly as they are today.

The class keeps two waiting queues, _mySlotSateGos and _oppSlotSateGos. Everything that lays satellites out on them exists in two copies. AddSateToMySlot and AddSateToOppSlot each run the same sequence. They reject a full queue with "Cannot add sate more". They take the base orbit from the front satellite when the queue is not empty, compute a slot position for the next index, colour the sprite and set OrbitIndex, SateIndex and Mine. They hide the satellite if its slot is not showable, name and parent it, pin To and From to the resting position and append it. Comparing the two bodies, the only differences are the list, the first argument of GameUtils.GetSateColor, the value assigned to sate.Mine, and whether GetMySateSlotPosition or GetOppSateSlotPosition is called. There are also three comments found only in the my-side body, and three harmless whitespace differences.

ShiftMySatesOnSlot and ShiftOppSatesOnSlot are the same kind of pair. They differ only in the list they walk and the position function they call. GetMySateSlotPosition and GetOppSateSlotPosition differ only in whether they test MyPositionSouth or OppPositionSouth. UpdateSateSlotAlpha is one method with two hand-mirrored branches, one per turn. Each branch spells out the front-then-rest loop for the active side and the all-dim loop for the other side.

A single parameter captures the whole difference: which side the satellite belongs to. That side decides the queue, the colour side, the Mine flag and the south check. So I want one private helper per operation that takes a bool mine. The existing public methods become one-line wrappers passing true or false. AddSateToMySlot, AddSateToOppSlot, the Shift pair and the two slot-position methods must keep their names and signatures. The game code calls AddSateToMySlot and AddSateToOppSlot with a parent object, the satellite, an orbit index and a sate index, and those calls must compile and behave as before.

To select the queue I add a small GetSlotSateGos(bool mine) that returns _mySlotSateGos or _oppSlotSateGos. It has to read the field on every call rather than capture a list once. The MySlotSateGos and OppSlotSateGos properties have setters, so the field can be replaced, and a cached reference would silently keep laying out the old list.

I considered a different shape: passing the list itself plus separate flags, or a small side object bundling queue, colour flag and south check. Passing the list invites mismatched combinations, such as my queue with opponent colours, which no caller ever needs. A side object adds a type for what is really one bit. A bool mine matches how the file already talks about sides: GameUtils.GetSateColor takes a bool for mine, GetTargetPosition takes a bool mine and derives south from it, and Satellite exposes Mine. So AddSateToSlot, ShiftSatesOnSlot and GetSateSlotPosition all take mine as their first parameter.

AddSateToSlot is the old my-side body with the side-specific pieces replaced. The queue comes from GetSlotSateGos(mine). The base orbit is read as slotSateGos[0] under the same Count > 0 check. GetFirstMySateOnSlot returns exactly that element in that case, so reading the list directly is equivalent and avoids a branch on the side. The colour call becomes GetSateColor(mine, oi.radius), Mine is set to mine, and the position comes from GetSateSlotPosition(mine, ...). The rest of the body keeps its order: the showable check, naming, parenting, localPosition, localScale, To/From and the append. The early return null on a full queue is preserved, and so is the error text.

GetSateSlotPosition keeps the same arithmetic. It takes GetSateSlotDistance, which is radius plus 244 plus 75 per slot. It negates the distance when the chosen side is south, where south is MyPositionSouth for mine and OppPositionSouth otherwise. For radius 300 and slot 1 with MyPositionSouth true, my side gets (0, -619, 0). Since OppPositionSouth is the negation of MyPositionSouth, the opponent side gets (0, 619, 0). These are the same values the two old methods give today.

ShiftSatesOnSlot walks the chosen queue. It reads the front's OrbitIndex and, for each index j, shows or hides by ShowableSateOnSlot(orbitIndex, j). It then calls Move with GetSateSlotPosition(mine, orbitIndex, j). Take my queue holding a front on an orbit of radius 450 and one more satellite, with MyPositionSouth false. Slot 0 is shown at y 694 and slot 1 is hidden at y 769 under both the old and the new code. An empty queue still does nothing.

UpdateSateSlotAlpha needs more care, because its current behaviour on an empty queue is part of what callers get. When myTurn is true, it reads _mySlotSateGos[0] with no count check before touching the opponent queue. When myTurn is false, it first dims all of my queue and then reads _oppSlotSateGos[0]. I split it into a per-side TweenSlotAlpha(bool mine, bool active). When active is set, it tweens the front to 1f if not hidden and starts the dimming loop at index 1. Otherwise it dims every visible entry to 0.2f.

UpdateSateSlotAlpha then calls TweenSlotAlpha for my side with myTurn, followed by the opponent side with the negation. That keeps the tween order exactly: my queue first, then the opponent's, on either turn. The unchecked index 0 read still lands on the active queue at the same point in the sequence, so an empty active queue fails where it fails now. The 0.2f duration and the 0f delay argument stay as they are, and the existing doc comment above UpdateSateSlotAlpha remains accurate.

There are some edge cases to hold steady. The full-queue check still uses _sateSlotSize, so with the default of 2 a third add on either side returns null and leaves the queue untouched. ShowableSateOnSlot is unchanged and shared already. AddSateToSlot still takes the base orbit from the front but the colour from the new satellite's own orbit. For example, adding to my queue while the front sits on an orbit of radius 300, for a new satellite on an orbit of radius 450, gives position y 619, or -619 on the south side. It also takes the colour for radius 450 and shows the satellite, because slot 1 is visible for a radius-300 base. All of this matches the old behaviour.

The doc comments need small updates so they stay true. The opponent add wrapper now describes itself as the opponent side of the shared routine. The shared helpers get short summaries of what the mine flag selects. The comment about the south example moves to the shared position helper, where the negation now lives.

Other one-sided members stay as they are, because they are not part of the layout path: GetFirstMySateOnSlot, RemoveFirst*, RemainSateOn*, the timeouts and GetNext*OrbitIndex. UpdateOrbitColor and GetOppSateReachOrbitTime keep using the public first-satellite getters.

A test should pin the contract for both sides with the same inputs. It should check the slot positions for a given radius and slot under each MyPositionSouth value. It should check that a third add returns null and leaves the count at the slot size. It should check that Mine and the colour follow the side. It should check that after removing the front and shifting, each remaining satellite moves to the position and visibility computed from the new front's orbit. Finally, it should check that UpdateSateSlotAlpha still throws on an empty active queue rather than quietly skipping it.

@@ -152,6 +152,15 @@
 		get { return _oppSlotSateGos; }
 		set { _oppSlotSateGos = value; }
 	}
+
+	/// <summary>
+	/// Queue of one side: mine selects my queue, otherwise the opponent's. The field is read on
+	/// every call, so a list assigned through MySlotSateGos or OppSlotSateGos is the one used.
+	/// </summary>
+	private static List<GameObject> GetSlotSateGos(bool mine)
+	{
+		return mine ? _mySlotSateGos : _oppSlotSateGos;
+	}
 	
 	/// <summary>
 	/// Returns null on an empty queue, so callers that chain GetComponent on the result need at
@@ -265,30 +274,40 @@
 	/// </summary>
 	public static GameObject AddSateToMySlot(GameObject parentGo, GameObject sateGo, int orbitIndex, int sateIndex)
 	{
-		if (_mySlotSateGos.Count >= (_sateSlotSize))
+		return AddSateToSlot(true, parentGo, sateGo, orbitIndex, sateIndex);
+	}
+
+	/// <summary>
+	/// Slot placement shared by both sides; mine picks the queue, the color side, the Mine flag and
+	/// the side the slot position is mirrored to.
+	/// </summary>
+	private static GameObject AddSateToSlot(bool mine, GameObject parentGo, GameObject sateGo, int orbitIndex, int sateIndex)
+	{
+		List<GameObject> slotSateGos = GetSlotSateGos(mine);
+		if (slotSateGos.Count >= (_sateSlotSize))
 		{
 			Debug.LogError("Cannot add sate more");
 			return null;
 		}
 
 		int baseOrbitIndex = orbitIndex;
-		if (_mySlotSateGos.Count > 0)
-		{
-			baseOrbitIndex = GetFirstMySateOnSlot().GetComponent<Satellite>().OrbitIndex;
+		if (slotSateGos.Count > 0)
+		{
+			baseOrbitIndex = slotSateGos[0].GetComponent<Satellite>().OrbitIndex;
 		}
 		// The new satellite takes the next free slot index, which equals the current count.
-		Vector3 slotPosition = GetMySateSlotPosition(baseOrbitIndex, _mySlotSateGos.Count);
+		Vector3 slotPosition = GetSateSlotPosition(mine, baseOrbitIndex, slotSateGos.Count);
 		
 		UISprite sateSprite = sateGo.GetComponent<UISprite>();
 		OrbitInfo oi = GetOrbitInfo(orbitIndex);
-		sateSprite.color = GameUtils.GetSateColor(true, oi.radius);
+		sateSprite.color = GameUtils.GetSateColor(mine, oi.radius);
 		
 		Satellite sate = sateGo.GetComponent<Satellite>();
 		sate.OrbitIndex = orbitIndex;
 		sate.SateIndex = sateIndex;
-		sate.Mine = true;
-
-		if (!ShowableSateOnSlot(baseOrbitIndex, _mySlotSateGos.Count))
+		sate.Mine = mine;
+
+		if (!ShowableSateOnSlot(baseOrbitIndex, slotSateGos.Count))
 		{
 			// The satellite is still queued while hidden; ShiftMySatesOnSlot shows it once it
 			// moves into a visible slot.
@@ -303,51 +322,17 @@
 		// pending.
 		sate.To = sateGo.transform.localPosition;
 		sate.From = sateGo.transform.localPosition;
-		_mySlotSateGos.Add(sateGo);
+		slotSateGos.Add(sateGo);
 		return sateGo;
 	}
 
 	/// <summary>
-	/// Mirrors AddSateToMySlot for the opponent queue, with Mine false, the opponent color and
-	/// positions on the opponent's side.
+	/// Opponent side of AddSateToSlot, with Mine false, the opponent color and positions on the
+	/// opponent's side.
 	/// </summary>
 	public static GameObject AddSateToOppSlot(GameObject parentGo, GameObject sateGo, int orbitIndex, int sateIndex)
 	{
-		if (_oppSlotSateGos.Count >= (_sateSlotSize))
-		{
-			Debug.LogError("Cannot add sate more");
-			return null;
-		}
-		
-		int baseOrbitIndex = orbitIndex;
-		if (_oppSlotSateGos.Count > 0)
-		{
-			baseOrbitIndex = GetFirstOppSateOnSlot().GetComponent<Satellite>().OrbitIndex;
-		}
-		Vector3 slotPosition = GetOppSateSlotPosition(baseOrbitIndex, _oppSlotSateGos.Count);
-		
-		UISprite sateSprite = sateGo.GetComponent<UISprite>();
-		OrbitInfo oi = GetOrbitInfo(orbitIndex);
-		sateSprite.color = GameUtils.GetSateColor(false, oi.radius);
-		
-		Satellite sate = sateGo.GetComponent<Satellite>();
-		sate.OrbitIndex = orbitIndex;
-		sate.SateIndex = sateIndex;
-		sate.Mine = false;
-		
-		if (!ShowableSateOnSlot(baseOrbitIndex, _oppSlotSateGos.Count))
-		{
-			sate.Hide();
-		}
-
-		sateGo.name = "Satellite" + sate.SateIndex;
-		sateGo.transform.parent = parentGo.transform;
-		sateGo.transform.localPosition = slotPosition;
-		sateGo.transform.localScale = Vector3.one;
-		sate.To = sateGo.transform.localPosition;
-		sate.From = sateGo.transform.localPosition;
-		_oppSlotSateGos.Add(sateGo);
-		return sateGo;
+		return AddSateToSlot(false, parentGo, sateGo, orbitIndex, sateIndex);
 	}
 
 	/// <summary>
@@ -356,12 +341,29 @@
 	/// </summary>
 	public static void ShiftMySatesOnSlot()
 	{
-		if (_mySlotSateGos.Count > 0)
-		{
-			int orbitIndex = GetFirstMySateOnSlot().GetComponent<Satellite>().OrbitIndex;
-			for (int j = 0; j < _mySlotSateGos.Count; j++)
-			{
-				Satellite sate = _mySlotSateGos[j].GetComponent<Satellite>();
+		ShiftSatesOnSlot(true);
+	}
+
+	/// <summary>
+	/// Opponent counterpart of ShiftMySatesOnSlot.
+	/// </summary>
+	public static void ShiftOppSatesOnSlot()
+	{
+		ShiftSatesOnSlot(false);
+	}
+
+	/// <summary>
+	/// Relayout shared by both sides; an empty queue is left alone.
+	/// </summary>
+	private static void ShiftSatesOnSlot(bool mine)
+	{
+		List<GameObject> slotSateGos = GetSlotSateGos(mine);
+		if (slotSateGos.Count > 0)
+		{
+			int orbitIndex = slotSateGos[0].GetComponent<Satellite>().OrbitIndex;
+			for (int j = 0; j < slotSateGos.Count; j++)
+			{
+				Satellite sate = slotSateGos[j].GetComponent<Satellite>();
 				if (ShowableSateOnSlot(orbitIndex, j))
 				{
 					sate.Show();
@@ -370,31 +372,7 @@
 				{
 					sate.Hide();
 				}
-				sate.Move(GetMySateSlotPosition(orbitIndex, j));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Opponent counterpart of ShiftMySatesOnSlot.
-	/// </summary>
-	public static void ShiftOppSatesOnSlot()
-	{
-		if (_oppSlotSateGos.Count > 0)
-		{
-			int orbitIndex = GetFirstOppSateOnSlot().GetComponent<Satellite>().OrbitIndex;
-			for (int j = 0; j < _oppSlotSateGos.Count; j++)
-			{
-				Satellite sate = _oppSlotSateGos[j].GetComponent<Satellite>();
-				if (ShowableSateOnSlot(orbitIndex, j))
-				{
-					sate.Show();
-				}
-				else
-				{
-					sate.Hide();
-				}
-				sate.Move(GetOppSateSlotPosition(orbitIndex, j));
+				sate.Move(GetSateSlotPosition(mine, orbitIndex, j));
 			}
 		}
 	}
@@ -411,30 +389,28 @@
 	/// </summary>
 	public static void UpdateSateSlotAlpha(bool myTurn)
 	{
+		// My queue is tweened before the opponent's on either turn.
+		TweenSlotAlpha(true, myTurn);
+		TweenSlotAlpha(false, !myTurn);
+	}
+
+	/// <summary>
+	/// Tweens one side's queue: with active set, the front goes to 1f and the rest to 0.2f;
+	/// otherwise every entry goes to 0.2f. Hidden satellites are skipped.
+	/// </summary>
+	private static void TweenSlotAlpha(bool mine, bool active)
+	{
 		float time = 0.2f;
-		if (myTurn)
-		{
-			if ((_mySlotSateGos[0].GetComponent<Satellite>().IsHide() == false))	PeldaroTweenManager.tweenAlpha(_mySlotSateGos[0], time, 0f, 1f);
-			for (int i = 1; i < _mySlotSateGos.Count; i++)
-			{
-				if ((_mySlotSateGos[i].GetComponent<Satellite>().IsHide() == false)) PeldaroTweenManager.tweenAlpha(_mySlotSateGos[i], time, 0f, 0.2f);
-			}
-			for (int i = 0; i < _oppSlotSateGos.Count; i++)
-			{
-				if ((_oppSlotSateGos[i].GetComponent<Satellite>().IsHide() == false)) PeldaroTweenManager.tweenAlpha(_oppSlotSateGos[i], time, 0f, 0.2f);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < _mySlotSateGos.Count; i++)
-			{
-				if ((_mySlotSateGos[i].GetComponent<Satellite>().IsHide() == false)) PeldaroTweenManager.tweenAlpha(_mySlotSateGos[i], time, 0f, 0.2f);
-			}
-			if ((_oppSlotSateGos[0].GetComponent<Satellite>().IsHide() == false)) PeldaroTweenManager.tweenAlpha(_oppSlotSateGos[0], time, 0f, 1f);
-			for (int i = 1; i < _oppSlotSateGos.Count; i++)
-			{
-				if ((_oppSlotSateGos[i].GetComponent<Satellite>().IsHide() == false)) PeldaroTweenManager.tweenAlpha(_oppSlotSateGos[i], time, 0f, 0.2f);
-			}
+		List<GameObject> slotSateGos = GetSlotSateGos(mine);
+		int first = 0;
+		if (active)
+		{
+			if ((slotSateGos[0].GetComponent<Satellite>().IsHide() == false)) PeldaroTweenManager.tweenAlpha(slotSateGos[0], time, 0f, 1f);
+			first = 1;
+		}
+		for (int i = first; i < slotSateGos.Count; i++)
+		{
+			if ((slotSateGos[i].GetComponent<Satellite>().IsHide() == false)) PeldaroTweenManager.tweenAlpha(slotSateGos[i], time, 0f, 0.2f);
 		}
 	}
 
@@ -449,17 +425,24 @@
 
 	public static Vector3 GetMySateSlotPosition(int baseOrbitIndex, int slotIndex)
 	{
+		return GetSateSlotPosition(true, baseOrbitIndex, slotIndex);
+	}
+	
+	public static Vector3 GetOppSateSlotPosition(int baseOrbitIndex, int slotIndex)
+	{
+		return GetSateSlotPosition(false, baseOrbitIndex, slotIndex);
+	}
+
+	/// <summary>
+	/// Slot position for one side along the y axis.
+	/// </summary>
+	private static Vector3 GetSateSlotPosition(bool mine, int baseOrbitIndex, int slotIndex)
+	{
 		float distance = GetSateSlotDistance(baseOrbitIndex, slotIndex);
-		// On the south side the same distance is used with a negative y, so the example gives
-		// -619.
-		if(MyPositionSouth) distance *= -1;
-		return new Vector3(0, distance, 0);
-	}
-	
-	public static Vector3 GetOppSateSlotPosition(int baseOrbitIndex, int slotIndex)
-	{
-		float distance = GetSateSlotDistance(baseOrbitIndex, slotIndex);
-		if(OppPositionSouth) distance *= -1;
+		// On the chosen side's south position the same distance is used with a negative y, so
+		// radius 300 and slot 1 give -619.
+		bool south = mine ? MyPositionSouth : OppPositionSouth;
+		if(south) distance *= -1;
 		return new Vector3(0, distance, 0);
 	}
 
